When a popup or button that the boot scene needs is missing from its controller, building the scene fails with an error that doesn't say which one. The failure should name the controller, the field and what it holds, so a broken setup can be fixed without a debugger.

Create looks up several objects by field name and uses them straight away. The leaderboard intro popup gets an Animator, the daily challenge result popup gets its component, and a loop hides seven objects on the LoadingUI, the result popup among them. None of these places checks what came back. If a field is empty, the failure is most likely a bare NullReferenceException. In the loop that is worst, because all seven names go through the same statement and even the line number does not tell them apart.

Take golfIntroPopup holding null. At present the Component test is false, the second lookup presumably gives null as well, and SetActive is called on it, so the name is lost. With the new lines the same input gives an InvalidOperationException reading "LoadingUI.golfIntroPopup must hold a game object or component, but holds nothing". A loginButton holding a Button still resolves to that button's gameObject and is hidden as it is now.

The loop already knows how to turn either a component or a game object into a game object, so I move that decision into one private helper, GetObject, and let all three places use it. A try/catch around the loop body would also catch errors raised by SetActive and blame the field for them. Skipping an empty field is worse still: the scene would look built and fail later, further from the cause. One small consequence is that the two popups fetched directly as GameObject may now also be held as a component, which does no harm.

The helper reads the value once as object and reports the type name when it is neither kind. What happens for a field name that does not exist at all is up to SceneBuilder and probably already fails there; that still has to be checked. A test should clear one popup field, resolve it and pin down that the message contains both the owner and the field name, and the existing boot tests should pass untouched.

@@ -18,7 +18,7 @@
         var scene = new BootScene();
         scene.MusicController = SceneBuilder.Create<MusicController>("MusicController", typeof(AudioSource));
         scene.MainController = SceneBuilder.Create<MainController>("MainController");
-        GameObject intro = SceneBuilder.Get<GameObject>(scene.MainController, "leaderboardIntroPopup");
+        GameObject intro = GetObject(scene.MainController, "leaderboardIntroPopup");
         intro.AddComponent<Animator>();
         LeaderboardIntroPopup introPopup = intro.AddComponent<LeaderboardIntroPopup>();
         SceneBuilder.Wire(introPopup);
@@ -29,12 +29,11 @@
         SceneBuilder.Create<LeaderboardData>("LeaderboardData");
         scene.PlayFabManager = SceneBuilder.Create<PlayFabManager>("PlayFabManager");
         scene.LoadingUI = SceneBuilder.Create<LoadingUI>("LoadingUI");
-        GameObject resultPopup = SceneBuilder.Get<GameObject>(scene.LoadingUI, "dailyChallengeResultPopup");
+        GameObject resultPopup = GetObject(scene.LoadingUI, "dailyChallengeResultPopup");
         SceneBuilder.Wire(resultPopup.AddComponent<DailyChallengeResultPopup>());
         foreach (string hidden in new[] { "facebookButton", "loginButton", "golfIntroPopup", "runIntroPopup", "dailyChallengeInfoPopup", "connectionErrorPopup", "dailyChallengeResultPopup" })
         {
-            GameObject shown = SceneBuilder.Get<object>(scene.LoadingUI, hidden) is Component c ? c.gameObject : SceneBuilder.Get<GameObject>(scene.LoadingUI, hidden);
-            shown.SetActive(false);
+            GetObject(scene.LoadingUI, hidden).SetActive(false);
         }
         return scene;
     }
@@ -63,6 +62,22 @@
         return EngineHost.RunUntil(() => ConnectionErrorPopup.activeSelf || LoginButton.gameObject.activeSelf && !LoadingProgress.gameObject.activeSelf, maxFrames);
     }
 
+    /// <summary>The game object a field holds, or the one its component is on; throws naming the field if there is none.</summary>
+    private static GameObject GetObject(MonoBehaviour owner, string field)
+    {
+        object value = SceneBuilder.Get<object>(owner, field);
+        if (value is Component component)
+        {
+            return component.gameObject;
+        }
+        if (value is GameObject found)
+        {
+            return found;
+        }
+        string held = value == null ? "nothing" : value.GetType().Name;
+        throw new System.InvalidOperationException(owner.GetType().Name + "." + field + " must hold a game object or component, but holds " + held);
+    }
+
     private Slider LoadingProgress
     {
         get { return SceneBuilder.Get<Slider>(LoadingUI, "loadingProgressSlider"); }
